The bandage tentacle gives almost no visual feedback beyond its attack warning. The only tint it knows is a quick red flash when an attack starts. A successful block just fades that red away, and a strike that lands on the player changes nothing on the tentacle. The tentacle's own hit sound, CLIP_BADAGE_HIT, is assigned but never played.

A block should flash the tentacle in its own colour. A landed strike should play that sound and give a clear red flash. Both flashes should stay visible long enough to read, so the player can tell a good block from a missed one.

Right now the tint is driven by one number, `_targetTintAmount`, which is either 0 or 1. `Update` moves `_currentTintAmount` toward it at `_tintSpeed` (10 per second) and always lerps between white and the single `_tintColor` red. `PerformAttack` sets the target to 1. The second block in `Update` drops the target back to 0 as soon as the current amount reaches exactly 1. That is how the attack produces a flash of about 0.1 s up and 0.1 s down. `OnBlocked` and `OnBeginIdleState` both set the target to 0, and `OnPlayerHit` does not touch the tint at all.

The result is that the three events a player cares about are hard to tell apart. A block only cuts the red warning short. A hit that lands looks exactly like the tentacle doing nothing. The public `CLIP_BADAGE_HIT` field has no reader in the class. The block path plays the battle manager's `CLIP_HIT`, and the landed-strike path plays nothing.

The root cause is that the tint model is too narrow. It has one colour baked into both lerps, and the "flash" is a side effect of an equality test on the target. Nowhere in it can I say "flash this colour and keep it up for a moment". Adding a second colour by copying the lerp, or adding a second magic target value, would pile another special case onto the equality check that already carries the flash behaviour.

So I am replacing the target-based tint with a small flash state machine. A private nested enum has the phases None, Rising, Holding and Falling. Three fields sit alongside it: the colour being flashed, the hold time for this flash, and the hold time remaining.

A private `StartFlash(color, hold)` stores the colour and hold and puts the phase into Rising. `Update` switches on the phase:
- In Rising, the amount climbs toward 1 at `_tintSpeed`. When it gets there, the remaining hold is loaded, and the phase becomes Holding if the hold is positive, otherwise Falling.
- In Holding, the remaining hold is counted down by `Time.deltaTime`, then the phase moves to Falling.
- In Falling, the amount goes back to 0 and the phase returns to None.

Both moving phases push `Color.Lerp(Color.white, _flashColor, _currentTintAmount)` through the existing `SetShaderTint`, so the MaterialPropertyBlock path stays as it is. Holding writes nothing because the value does not change.

Each event maps onto this machine. `PerformAttack` calls `StartFlash(_tintColor, 0f)`. With no hold, Rising goes straight to Falling in the frame it reaches 1, which is what the old equality test did. So the attack warning keeps its look: about 0.1 s up and about 0.1 s down, in the same red.

`OnBlocked` flashes a new `_blockTintColor`, a pale warm yellow, held for `_blockFlashHold` of 0.08 s. `OnPlayerHit` flashes the same red as the attack but holds it for `_hitFlashHold` of 0.15 s, and plays `CLIP_BADAGE_HIT`. I keep the colours and holds as private fields with initialisers, the same way `_tintColor` and `_tintSpeed` are declared, so all the tuning sits in one place.

The sound goes through `Singleton<SoundManager>.Instance.PlaySFX`, the same call the class already makes in `OnPointerDown`. The tentacles are probably also built from code with `Child<BandageTentacle>` in the recipes, where nothing assigns the clip. So I only play it when `CLIP_BADAGE_HIT` is not null rather than handing the sound manager a null clip.

`OnPlayerHit` still disables the collider first and still calls `OnPlayerHitCallback` last. The new lines sit between those two, so the late-tap protection its summary describes is untouched. I extend that summary to mention the sound and the longer red hold.

`OnBlocked` keeps its trigger, collider and `Busy` lines; only the tint line changes. I give it a short summary because its tint behaviour is no longer obvious from a single assignment.

`OnBeginIdleState` used to set the target to 0, which in practice fades out any tint still showing. To keep that meaning, it now moves any running flash into Falling. The flash then eases out from wherever it is instead of snapping to white.

This can shorten a block or hit flash if idle begins while the flash is still holding. The block already fires the HIT trigger, whose animation probably lasts longer than the roughly 0.28 s block flash, so that is unlikely. Either way the result is the same fade-to-white that idle gives today. The rest of `OnBeginIdleState`, and its note that it is the only place `Busy` is cleared, stay exactly as they are.

There is one visual edge case I accept on purpose. `StartFlash` changes the colour immediately but starts from the current strength. If a block lands while the attack red is half-way up, the tentacle jumps from half-red to half-yellow and then keeps rising. I prefer that to easing between colours, because the instant change is itself the cue that the block registered. The comment on `StartFlash` says so.

A flash started while another is holding or falling also restarts from the current strength. So a hit right after an attack flash does not dip to white first.

Another edge case is idle arriving in the very first frame of a Rising flash, while the amount is still 0. The phase becomes Falling, the amount is clamped at 0, the phase drops to None, and one white tint is written. That is harmless. With a hold of exactly 0, the Holding phase is skipped entirely instead of costing a dead frame. That matters for keeping the attack flash's timing identical to today's.

Here are the numbers. At 60 frames per second each frame is about 0.0167 s, so each moving frame shifts the amount by about 0.167.

An attack flash takes about 6 frames up and 6 down under both the old and the new code.

Now take a tap that blocks while the attack tint is at 0.5. Before, the target drops to 0 and the red fades out in about 0.05 s; nothing distinguishes the block. After, the tint switches to the block colour at 0.5, reaches full strength in about 0.05 s, holds for 0.08 s and falls for about 0.1 s. That is roughly a quarter of a second of yellow.

A strike that lands at rest (amount 0) gave no change at all before. Now it gives about 0.1 s of rise, 0.15 s of red hold and 0.1 s of fall, roughly 0.35 s, together with the bandage hit sound when that clip is assigned.

Nothing public changes shape. `PerformAttack`, which the tentacle group calls, keeps its signature and behaviour, and `Busy` is set and cleared at the same points as before. `OnPlayerHitCallback`, `CLIP_BADAGE_HIT` and the animator hashes keep their names. The field that goes away, `_targetTintAmount`, is private. The only new outward effects are the block colour, the longer red on a landed hit, and the now-played clip.

A test should pin down four things. First, an attack flash with no hold rises to exactly 1 and falls back to 0 without a holding step. Second, a block flash stays at full strength for its hold before falling. Third, idle during a running flash ends in phase None with the tint back to white. Fourth, the landed-hit path skips the sound call cleanly when no clip is set.

@@ -12,7 +12,10 @@
     {
         private Animator _animator;
         private Collider2D _collider;
-        private float _targetTintAmount;
+        private FlashPhase _flashPhase = FlashPhase.None;
+        private Color _flashColor = Color.white;
+        private float _flashHold;
+        private float _flashHoldRemaining;
 
         private MaterialPropertyBlock _materialProperties;
         private int _Tint_PropertyID;
@@ -20,7 +23,10 @@
         private SkinnedMeshRenderer[] _childRenderers;
 
         private Color _tintColor = new Color(1, 0.1f, 0.1f, 1);
+        private Color _blockTintColor = new Color(1, 0.95f, 0.55f, 1);
         private float _tintSpeed = 10f;
+        private float _blockFlashHold = 0.08f;
+        private float _hitFlashHold = 0.15f;
 
         public AudioClip CLIP_BADAGE_HIT;
         public Action OnPlayerHitCallback = delegate
@@ -31,6 +37,14 @@
         public bool Busy;
 
         private float _currentTintAmount;
+
+        private enum FlashPhase
+        {
+            None,
+            Rising,
+            Holding,
+            Falling
+        }
 
         private static int HIT_HASH = Animator.StringToHash("HIT");
         private static int ATTACK_HASH = Animator.StringToHash("ATTACK");
@@ -50,19 +64,28 @@
 
         /// <summary>
         /// Disabling the collider first stops a late tap from also counting as a block once the hit
-        /// has landed.
+        /// has landed. A landed strike plays CLIP_BADAGE_HIT and holds a red flash a little longer
+        /// than the attack warning, so it reads differently from a block.
         /// </summary>
         public void OnPlayerHit()
         {
             _collider.enabled = false;
+            if (CLIP_BADAGE_HIT != null)
+            {
+                Singleton<SoundManager>.Instance.PlaySFX(CLIP_BADAGE_HIT);
+            }
+            StartFlash(_tintColor, _hitFlashHold);
             OnPlayerHitCallback();
         }
 
+        /// <summary>
+        /// A block replaces the attack warning with a held flash in the block colour.
+        /// </summary>
         public void OnBlocked()
         {
             _animator.SetTrigger(HIT_HASH);
             _collider.enabled = false;
-            _targetTintAmount = 0;
+            StartFlash(_blockTintColor, _blockFlashHold);
             Busy = true;
         }
 
@@ -74,7 +97,7 @@
         {
             _animator.SetTrigger(ATTACK_HASH);
             _collider.enabled = true;
-            _targetTintAmount = 1;
+            StartFlash(_tintColor, 0f);
             Busy = true;
         }
 
@@ -98,28 +121,56 @@
         public void OnBeginIdleState()
         {
             _collider.enabled = false;
-            _targetTintAmount = 0;
+            if (_flashPhase != FlashPhase.None)
+            {
+                _flashPhase = FlashPhase.Falling;
+            }
             Busy = false;
         }
 
         public void Update()
         {
-            // The tint moves 10 units per second toward its target, so a full 0-to-1 swing takes
-            // about 0.1 s.
-            if (_currentTintAmount < _targetTintAmount) {
-                _currentTintAmount = Mathf.Min(_currentTintAmount + Time.deltaTime * _tintSpeed, _targetTintAmount);
-                SetShaderTint(Color.Lerp(Color.white, _tintColor, _currentTintAmount));
-            } else if (_currentTintAmount > _targetTintAmount) {
-                _currentTintAmount = Mathf.Max(_currentTintAmount - Time.deltaTime * _tintSpeed, _targetTintAmount);
-                SetShaderTint(Color.Lerp(Color.white, _tintColor, _currentTintAmount));
+            // The tint moves 10 units per second, so rising from 0 to 1 or falling back takes
+            // about 0.1 s. Between the two it holds at full strength for the flash's hold time;
+            // an attack has none, so it shows a brief red flash rather than a lasting tint.
+            switch (_flashPhase)
+            {
+                case FlashPhase.Rising:
+                    _currentTintAmount = Mathf.Min(_currentTintAmount + Time.deltaTime * _tintSpeed, 1f);
+                    if (_currentTintAmount >= 1f)
+                    {
+                        _flashHoldRemaining = _flashHold;
+                        _flashPhase = _flashHold > 0f ? FlashPhase.Holding : FlashPhase.Falling;
+                    }
+                    SetShaderTint(Color.Lerp(Color.white, _flashColor, _currentTintAmount));
+                    break;
+                case FlashPhase.Holding:
+                    _flashHoldRemaining -= Time.deltaTime;
+                    if (_flashHoldRemaining <= 0f)
+                    {
+                        _flashPhase = FlashPhase.Falling;
+                    }
+                    break;
+                case FlashPhase.Falling:
+                    _currentTintAmount = Mathf.Max(_currentTintAmount - Time.deltaTime * _tintSpeed, 0f);
+                    if (_currentTintAmount <= 0f)
+                    {
+                        _flashPhase = FlashPhase.None;
+                    }
+                    SetShaderTint(Color.Lerp(Color.white, _flashColor, _currentTintAmount));
+                    break;
             }
+        }
 
-            // Once fully red, the target drops back to 0, so an attack shows a red flash (about
-            // 0.1 s up and 0.1 s down) rather than a lasting tint.
-            if (_currentTintAmount == _targetTintAmount && _targetTintAmount == 1)
-            {
-                _targetTintAmount = 0;
-            }
+        /// <summary>
+        /// Starts a flash towards the given colour from the current tint strength, replacing any
+        /// flash still running. The colour switches at once; only the strength is eased.
+        /// </summary>
+        private void StartFlash(Color color, float hold)
+        {
+            _flashColor = color;
+            _flashHold = hold;
+            _flashPhase = FlashPhase.Rising;
         }
 
         private void SetShaderTint(Color value)
